Applying the DI page of the GOOSE subscription wizard fails badly when its data does not fit. With fewer rows than DI parameters it stops with a bare index exception after earlier parameters have been handled. An index above 255 is silently cut to a byte, so a DI can be bound to the wrong signal. A row with no data object and no flag set ends in a null reference. We want clear messages naming the DI or the counts, and the first two problems refused before any DI is applied. Assignments that fit must behave as today.

I start with what happens when the DI page is applied. ApplyParameters walks ParametersDI by position and takes GooseSubscriberParameterList[i] for each one. That pairing holds only if the rows were rebuilt for the same device, which the header comment states as a requirement but nothing enforces. If the device has 8 DI parameters and the list holds 6 rows, positions 0 to 5 go through ApplyParameter and position 6 throws an out-of-range exception. The message says nothing about DI or rows, and six parameters have already been handled.

The second weakness is quieter. The comment in CreateDioDataObject says that a missing attribute leaves its index at -1 and that the byte cast turns it into 255. The same unchecked cast also wraps every index above 255. A timestamp unit at index 258 becomes 2, and a unit at 256 becomes 0. Both look like perfectly good positions, so a DI ends up reading some other unit in the GOOSE and nobody is told. For an input of a protection device, I consider that worse than a crash.

The third is in GetDeviceParameterId. With any of the value, quality or time flags set, the id is looked up with 0 and the mapping is never touched. With none set, the code casts ParameterMapping and reads Type from it. A row whose ParameterMapping is null therefore ends in a null reference exception that does not say which DI is at fault. Whether the base class reaches this method for an unmapped row still has to be checked; if it skips such rows, the clearer message simply never appears.

For the index problem, the tempting place is the conversion itself, throwing while the mappings are created. I decide against it. The mappings are built for every group in the selected GOOSE, before the class check against supportFc and before the user has picked anything. One far-away unit that no DI uses would then stop the whole list from being built. The error belongs to a choice, so it should be raised when the choice is applied.

At that point the mapping only holds bytes, and 2 cannot be told apart from a wrapped 258. So I keep the group behind each mapping in a dictionary, _mappingGroups, which is cleared and refilled on every rebuild. I considered adding the full indexes to the mapping type, but that type lives elsewhere and is probably used by other code, so a private lookup in this page is the smaller step. I write with the indexer instead of Add, so even a mapping type with its own equality could not make the rebuild fail.

CheckParameterIndexes then looks only at what the row uses. A value flag points to the "BOOLEAN" unit, a quality flag to "Quality", a time flag to "Timestamp", and with no flag the row takes the unit that has no attribute type. This follows the same split that GetDeviceParameterId already makes. It matters at the boundary: a data object whose own index is 254 and whose timestamp is at 258 is still fine when taken as a whole, and refusing it would break an assignment that works today. With the time flag set, the same row is refused with a message that gives the DI, the data object, 258 and the limit of 255.

Order matters as well. ApplyParameters first compares the counts, then checks every row, and only then starts the loop that calls ApplyParameter. In the 8 and 6 example the new message states 6 rows and 8 device parameters, and no DI has been applied. I refuse only a list that is too short. A longer list goes through today with the surplus ignored, and I have no reason to turn that into a failure here. The missing mapping is different: it is still detected inside GetDeviceParameterId, presumably while rows are being applied, because an unmapped row may be legitimate and I do not want to reject it up front.

Some cases stay as they are on purpose. An absent attribute still becomes 255, and the check passes over it because there is no unit to inspect. A real index of exactly 255 also passes, since it fits in a byte, although it then equals the marker for a missing attribute; that ambiguity is a separate question. A mapping that is not in the dictionary is applied without the check, as it is now.

In GetDeviceParameterId the flag case returns first with the same 0, and a valid mapping still gives its Type as a byte. A null mapping, or one of another type, now raises InvalidOperationException with the DI name. I use that exception for all three problems, since each is about the state of the page and not a bad argument. If a caller catches the older exception types specifically, it would need a look, but that seems unlikely. The wizard creates the page with only Importer and gooseDevice set, and that keeps working because the new field initialises itself.

Tests should pin down the short list with no parameter applied, a time-flagged row at index 258 being refused while index 255 is accepted, and the 254 and 258 object passing without flags. One more should show that an unused data object beyond the limit does not block the page, and another that a row without mapping or flags produces a message with its name.

@@ -3,7 +3,8 @@
  * earlier page are grouped, each group becomes one mapping, and groups whose data class is not in
  * the supported set are dropped. Every DI parameter of the device then gets a row that offers that
  * same filtered mapping list. ApplyParameters later pairs the device's DI parameters with those
- * rows by position, so the list must be rebuilt before it runs.
+ * rows by position, so the list must be rebuilt before it runs. It refuses a list with too few
+ * rows, and a row that uses a data unit whose index does not fit in a byte.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,25 @@
 {
     public class GooseDeviceDioAssignPage : GooseDeviceParametersAssignPage
     {
+        // The group behind each mapping, kept because a mapping holds its indexes only as bytes.
+        private readonly Dictionary<GooseSubscriberParameterMapping, IGrouping<string, Enip2MCidGooseDataUnit>> _mappingGroups =
+            new Dictionary<GooseSubscriberParameterMapping, IGrouping<string, Enip2MCidGooseDataUnit>>();
+
         public override string ParameterDescription => "DI";
 
         protected override void UpdateGooseSubscriberParameterList()
         {
+            _mappingGroups.Clear();
             // With no importer, selected GOOSE or data units, the chain yields null, and every row
             // added below then gets a null mapping list.
             var parameterMaping = Importer?.SelectedGoose?.DataUnits?
                 .GroupBy(item => GetGroupName(item))
-                .Select(group => CreateDioDataObject(group))
+                .Select(group =>
+                {
+                    var mapping = CreateDioDataObject(group);
+                    _mappingGroups[mapping] = group;
+                    return mapping;
+                })
                 .ToList();
             var supportFc = new List<string> {"SPC", "SPS", "DPC", "DPS", "ACT"};
             // Only the class of the group's first data unit is checked, because DataUnit holds
@@ -53,7 +64,8 @@
             var timestamp =  group.FirstOrDefault(x => x.DataAttributeType == "Timestamp");
 
             // A missing attribute leaves its index at -1, which the byte cast turns into 255 in
-            // the default unchecked context.
+            // the default unchecked context. An index above 255 wraps too; CheckParameterIndexes
+            // refuses it if a row uses it.
             var parametrMap = new GooseSubscriberDioMapping
             {
                 DataUnit = structureParameter,
@@ -70,8 +82,38 @@
             return parametrMap;
         }
 
+        private void CheckParameterIndexes(string addressName, GooseSubscriberParameter row)
+        {
+            var mapping = row.ParameterMapping as GooseSubscriberDioMapping;
+            IGrouping<string, Enip2MCidGooseDataUnit> group;
+            if (mapping == null || !_mappingGroups.TryGetValue(mapping, out group))
+                return;
+
+            var usedTypes = new List<string>();
+            if (row.ValParameterUse) usedTypes.Add("BOOLEAN");
+            if (row.QParameterUse) usedTypes.Add("Quality");
+            if (row.TParameterUse) usedTypes.Add("Timestamp");
+            // With no flag set the row takes the whole data object, whose unit has no attribute type.
+            if (usedTypes.Count == 0) usedTypes.Add(null);
+
+            foreach (var type in usedTypes)
+            {
+                var unit = group.FirstOrDefault(x => x.DataAttributeType == type);
+                if (unit != null && unit.Index > byte.MaxValue)
+                    throw new InvalidOperationException(
+                        $"DI '{addressName}': data object '{group.Key}' uses index {unit.Index}, but the largest index that can be assigned is {byte.MaxValue}.");
+            }
+        }
+
         protected override void ApplyParameters()
         {
+            // Counts and indexes are checked for all rows before the first one is applied.
+            if (GooseSubscriberParameterList.Count < _gooseDevice.ParametersDI.Count)
+                throw new InvalidOperationException(
+                    $"The DI list has {GooseSubscriberParameterList.Count} rows for {_gooseDevice.ParametersDI.Count} device parameters. It must be rebuilt before it is applied.");
+            for (var i = 0; i < _gooseDevice.ParametersDI.Count; i++)
+                CheckParameterIndexes(_gooseDevice.ParametersDI[i].AddressName, GooseSubscriberParameterList[i]);
+
             for (var i = 0; i < _gooseDevice.ParametersDI.Count; i++)
             {
                 // Index i of the DI list matches row i because the update method added one row per
@@ -84,8 +126,14 @@
         {
             // If any of the value, quality or time flags is set, the id is looked up with 0;
             // otherwise it is looked up with the mapping's Type as a byte.
-            return Encs3mV2Features.GetGooseSubscriberIdExternalParameter(gooseParameter.ValParameterUse||gooseParameter.QParameterUse || gooseParameter.TParameterUse ? (byte)0:
-                (byte)((GooseSubscriberDioMapping)gooseParameter.ParameterMapping).Type);
+            if (gooseParameter.ValParameterUse || gooseParameter.QParameterUse || gooseParameter.TParameterUse)
+                return Encs3mV2Features.GetGooseSubscriberIdExternalParameter((byte)0);
+
+            var mapping = gooseParameter.ParameterMapping as GooseSubscriberDioMapping;
+            if (mapping == null)
+                throw new InvalidOperationException(
+                    $"No DI data object is selected for '{(gooseParameter as GooseSubscriberDio)?.Name}'.");
+            return Encs3mV2Features.GetGooseSubscriberIdExternalParameter((byte)mapping.Type);
         }
     }
 }
